The new-violation diagnostic stops at the five worst violation types and says nothing when there were more, so a candidate that introduces five new types reads the same as one that introduces twenty. A caller should be able to ask for a closing entry stating how many further types, and how many violations among them, were left out. Callers that do not ask must get the same list as today.

DescribeTopNewViolations groups the candidate's new violations by RuleId and description, orders the groups by weight and then by RuleId, and takes the first MaxNewViolationsShown. Whatever falls past that limit vanishes at the Take call, and the returned list carries no trace of it. A reader who sees a full list cannot tell whether it is the whole regression or only its worst part, and the caller cannot work it out either, because it gets finished strings and never sees the group count.

The only place that knows the full ranking is this method, so the answer has to come from here. Raising the limit only moves the point where the silence begins and makes the diagnostic longer. Returning a tuple or an out value would force the caller to change and to word the remainder itself. Appending the entry unconditionally is tempting, but IntentCandidateGuard already calls this method, and it may count or join the entries on the assumption that each one is a violation type. I therefore prefer an optional last parameter that is off by default: the existing call still compiles and still gets only type entries.

To count the remainder I have to hold the ranked groups in a list before cutting them. The grouping, the weight and the ordering stay as they are, so the listed types and their order do not move. The closing entry gives two numbers, because types and occurrences differ: a single omitted type may have been introduced many times. I format both with the invariant culture, and I pick singular or plural for each number separately, so one type with three violations still reads properly.

Take seven new types with weights 9, 8, 7, 6, 5, 4 and 3, where the type of weight 4 occurs once and the type of weight 3 occurs three times. Today the result is five strings, for weights 9 down to 5, and nothing hints at the other two types. With the option on, the same five strings come first and a sixth follows: "+2 more types (4 violations)". With the option off, the result is the same five strings as now. If there are only three new types, both settings give three strings, since nothing was cut.

The boundary is what a test should pin down. Exactly five new types must produce no closing entry even with the option on, while six types of one occurrence each must end in "+1 more type (1 violation)". Another case should repeat an omitted type, to prove that the second number counts violations rather than groups, and one should call without the option on more than five types and expect exactly five entries. An empty result stays empty under either setting, so a caller that checks for emptiness is safe. The method's summary also has to say that the list can hold one entry that is not a violation type, because it currently promises that each entry is one.

@@ -26,13 +26,16 @@
     /// <see cref="FormatViolationEntry"/> and ordered worst-penalty-first (deterministic regardless of list order).
     /// A violation's type identity is (RuleId, description); the group penalty is the max over its members.
     /// Empty when the candidate introduces none beyond the baseline.
+    /// With <paramref name="summarizeOmitted"/>, a list cut at <see cref="MaxNewViolationsShown"/> types ends in
+    /// one extra entry, rendered via <see cref="FormatOmittedEntry"/>, that counts what was left out.
     /// </summary>
     internal static List<string> DescribeTopNewViolations<T>(
         IReadOnlyList<T> candidateViolations,
         IReadOnlyList<T> baselineViolations,
         Func<T, string> ruleId,
         Func<T, string> description,
-        Func<T, double> penalty)
+        Func<T, double> penalty,
+        bool summarizeOmitted = false)
     {
         // Counts baseline occurrences per (RuleId, description) type, so duplicates are matched
         // one for one rather than by presence.
@@ -55,13 +58,34 @@
         }
         // Ties on weight break by ordinal RuleId; entries that also share RuleId keep candidate
         // list order, as OrderBy is stable.
-        return newViolations
+        var ranked = newViolations
             .GroupBy(v => (RuleId: ruleId(v), Desc: description(v)))
             .Select(g => (RuleId: g.Key.RuleId, Desc: g.Key.Desc, Weight: g.Max(penalty), Count: g.Count()))
             .OrderByDescending(e => e.Weight).ThenBy(e => e.RuleId, StringComparer.Ordinal)
+            .ToList();
+        var entries = ranked
             .Take(MaxNewViolationsShown)
             .Select(e => FormatViolationEntry(e.RuleId, e.Desc, e.Count))
             .ToList();
+        if (summarizeOmitted && ranked.Count > MaxNewViolationsShown)
+        {
+            var omittedViolations = ranked.Skip(MaxNewViolationsShown).Sum(e => e.Count);
+            entries.Add(FormatOmittedEntry(ranked.Count - MaxNewViolationsShown, omittedViolations));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// "+N more types (M violations)": the closing entry of a cut listing. N counts the violation types
+    /// left out, M their occurrences; each noun is singular when its own count is 1.
+    /// </summary>
+    internal static string FormatOmittedEntry(int typeCount, int violationCount)
+    {
+        var types = typeCount.ToString(CultureInfo.InvariantCulture);
+        var violations = violationCount.ToString(CultureInfo.InvariantCulture);
+        var typeNoun = typeCount == 1 ? "type" : "types";
+        var violationNoun = violationCount == 1 ? "violation" : "violations";
+        return $"+{types} more {typeNoun} ({violations} {violationNoun})";
     }
 
     /// <summary>
